The sort bound to the data grid through SortMemberPath and SortDirection is only partly honoured. With custom sorting enabled, setting it from a view model moves the column arrow but leaves the rows as they were, although a header click does reorder them. Clearing the path leaves the old arrow and order standing, and giving the grid another item source loses the bound sort. The rows and arrow should always match the bound values in these cases, so that a restored sort can be trusted. A sort that the behavior did not apply must survive an empty path.

The behavior has two ways into a sort. A header click goes through AssociatedObject_Sorting, and a change of the bound values goes through UpdateProperties. Both should end in the same state, but today they do not, and most of the problem comes from that.

On a click, when the item source is a ListCollectionView, the handler puts an AlphaNumericComparer on its CustomSort with the flipped direction and then calls OnSorting. UpdateProperties only touches the rows inside a branch guarded by !IsCustomSortingEnabled, where it rewrites Items.SortDescriptions. With custom sorting on, it sets col.SortDirection and does nothing to the order.

Take a ListCollectionView holding item10 and item2 in that order, custom sorting on, and a view model that sets SortMemberPath to Name and SortDirection to Ascending. Under the present lines the Name column gets an ascending arrow and the rows still read item10, item2. A click from the unsorted state would have installed the natural-order comparer. If the bound values install the same comparer, the rows become item2, item10, which is what the arrow claims.

The second gap is the empty path. The loop over the columns runs only when the path is not null or empty. So when a plain sort on Name is active and the view model sets the path to an empty string, no column is cleared and the sort description for Name stays. The only things that happen are the reset of the path to the empty value it already has and a header refresh. An unknown path is half handled: the arrows are cleared, but the old sort description remains.

The obvious repair is to clear everything whenever the path is empty, but that goes too far. UpdateProperties also runs from OnAttached, where an empty path simply means nobody has asked for a sort. A view may arrive there with its own sort descriptions or comparer, or a column may be given an initial arrow in XAML, and these survive today. I therefore remember whether the behavior, or a click that passed through it, has put a sort in place, and undo only that. For the comparer I also check that it is an AlphaNumericComparer, so one that a view model has installed since is left alone.

The third gap is the item source. The comparer lives on the view, not on the grid, so a new ListCollectionView starts without it. The same applies at attach time: if ItemsSource is bound and resolves later, there is no view to sort when OnAttached calls UpdateProperties. As far as I know, DataGrid also drops its sort descriptions and column directions when one source replaces another. The bound values would then still say Name while the grid shows nothing sorted.

Nothing in the behavior listens for that today, as OnAttached hooks only Sorting and Unloaded. DataGrid has no public event for a changed ItemsSource, so I use DependencyPropertyDescriptor, which comes from the System.ComponentModel namespace already imported. Its AddValueChanged holds a reference to the component, which makes the matching RemoveValueChanged in OnDetaching essential. The handler takes EventArgs, so the System namespace has to be imported too.

When the source changes, the bound sort is applied again, but nothing is written back. UpdateProperties resets SortMemberPath when no column matches, which is right for a value that someone has just set. During a source swap, generated columns may be missing for a moment, and a reset there would push an empty string through a two-way binding and lose the user's choice. So the matching and sorting go into a method that only reports whether a column was found, and the reset stays with UpdateProperties.

One ordering case needs care. In OnSorting the path is stored first and the direction second. With custom sorting, a view model may answer the new path by assigning a freshly ordered list before the direction has arrived. Sorting again at that moment would use a new path with an old direction. I note that the source was replaced and apply the sort once both values are stored. I do this for custom sorting only, because with plain sorting the event is not marked handled and the grid goes on to sort by itself. Setting the column direction beforehand would probably make it toggle twice.

I considered having the click handler stop sorting and letting the property callback do everything. That would undo the purpose of _isInternalUpdate, and with plain sorting it would compete with the grid's own sort. Sharing just the step that installs the comparer is smaller. The click handler still installs it with the same flipped direction, before OnSorting and in both modes, so a click keeps its present result.

The comparer receives only a direction here, not the member path, so whatever it compares is its own decision. The bound route inherits that, and I leave it alone. A source that is not a ListCollectionView still gets no comparer, and with custom sorting on its order remains the user's job. The summary on IsCustomSortingEnabled only says that the user may do the sorting themselves, so I reword it to cover what happens to a ListCollectionView.

There is one change a caller could notice beyond the repair. A view model that enables custom sorting and also installs its own comparer on a ListCollectionView will now see the behavior's comparer placed there when the bound values change. A click already does that, so such a view model probably sets its own comparer after the property change, but it is worth checking in the places that enable the option. A bound change during an open row edit may also be refused by the view, which is probably already so for sort descriptions.

Several columns may share one SortMemberPath, and the present loop gives each of them the arrow. I keep that and apply the row sort once after the loop, which leaves the same single description as clearing and adding per match. Detaching also forgets that a sort was applied, so a behavior attached to another grid does not strip an order it never set there.

Tests should run on an STA thread with a dispatcher synchronization context. They should pin that a bound path and direction install an AlphaNumericComparer with that direction on a ListCollectionView, and that an empty path then removes both it and the arrow. They should also check that an empty path at attach leaves a preset sort description alone. A last pair should swap the source and expect the sort on the new view, and swap it to a grid state without the column and expect SortMemberPath to keep its value.

@@ -1,4 +1,5 @@
 using Microsoft.Xaml.Behaviors;
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +32,14 @@
     #region Data Members
     private bool _areHeadersValid;
     private bool _isInternalUpdate;
+
+    // True while a sort applied by this behavior, or by a header click, is in place.
+    private bool _isSortApplied;
+
+    // True when the item source was replaced while OnSorting was storing the new sort.
+    private bool _isSourceReplaced;
+
+    private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(DataGrid));
     #endregion
 
     #region Protected Methods
@@ -63,10 +72,19 @@
 
       // The flag stops SortPropertiesChanged from re-applying the sort that the grid is already
       // doing.
+      _isSourceReplaced = false;
       _isInternalUpdate = true;
       SetCurrentValue(SortMemberPathProperty, e.Column.SortMemberPath);
       SetCurrentValue(SortDirectionProperty, direction);
       _isInternalUpdate = false;
+      _isSortApplied = true;
+
+      // A bound view model may answer the new sort with a new item source. With plain sorting the
+      // grid still sorts after this event; with custom sorting it has to be done here.
+      if (_isSourceReplaced && IsCustomSortingEnabled)
+      {
+        ReapplySort();
+      }
     }
 
     private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
@@ -142,13 +160,8 @@
     private void AssociatedObject_Sorting(object sender, DataGridSortingEventArgs e)
     {
 
-      // Only a ListCollectionView gets the natural-order comparer; other item sources keep their
-      // own sorting.
-      var dgv = (sender as DataGrid).ItemsSource as ListCollectionView;
-
       // Apply a custom sorter on the view for casing where a custom sort is required
-      if (dgv is not null)
-        dgv.CustomSort = new AlphaNumericComparer() { Direction = e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending };
+      ApplyCustomSort(e.Column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending);
 
       //then update the sorting variables(since this is an extended sort)
       OnSorting(e);
@@ -175,6 +188,23 @@
         return;
       }
 
+      if (!ApplyBoundSort())
+      {
+        // An unknown or empty path is reset to empty, so the bound source does not keep a column
+        // that does not exist.
+        SetCurrentValue(SortMemberPathProperty, string.Empty);
+      }
+
+      InvalidateHeaders();
+    }
+
+    /// <summary>
+    /// Applies the bound sort to the columns and the rows, or removes the applied sort when no
+    /// column matches
+    /// </summary>
+    /// <returns>True when a column with the bound sort member path exists</returns>
+    private bool ApplyBoundSort()
+    {
       var foundColumn = false;
       var path = SortMemberPath;
       if (!string.IsNullOrEmpty(path))
@@ -182,35 +212,94 @@
         foreach (var col in AssociatedObject.Columns)
         {
           // The matching column gets the bound direction and every other column is cleared, so
-          // only one column shows as sorted.
-          if (col.SortMemberPath == path)
-          {
-            col.SortDirection = SortDirection;
-            if (!IsCustomSortingEnabled)
-            {
-              // apply default sorting only
-              AssociatedObject.Items.SortDescriptions.Clear();
-              // Plain sorting keeps a single sort description at a time.
-              AssociatedObject.Items.SortDescriptions.Add(new SortDescription(path, SortDirection));
-            }
-
-            foundColumn = true;
-          }
-          else
-          {
-            col.SortDirection = null;
-          }
+          // only the bound path shows as sorted.
+          var isMatch = col.SortMemberPath == path;
+          col.SortDirection = isMatch ? SortDirection : (ListSortDirection?)null;
+          foundColumn |= isMatch;
         }
       }
 
       if (!foundColumn)
       {
-        // An unknown or empty path is reset to empty, so the bound source does not keep a column
-        // that does not exist.
-        SetCurrentValue(SortMemberPathProperty, string.Empty);
-      }
-
+        RemoveAppliedSort();
+        return false;
+      }
+
+      if (IsCustomSortingEnabled)
+      {
+        ApplyCustomSort(SortDirection);
+      }
+      else
+      {
+        // Plain sorting keeps a single sort description at a time.
+        AssociatedObject.Items.SortDescriptions.Clear();
+        AssociatedObject.Items.SortDescriptions.Add(new SortDescription(path, SortDirection));
+      }
+
+      _isSortApplied = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Sorts the rows with the natural-order comparer. Only a ListCollectionView supports this;
+    /// other item sources keep their own sorting.
+    /// </summary>
+    private void ApplyCustomSort(ListSortDirection direction)
+    {
+      if (AssociatedObject.ItemsSource is ListCollectionView view)
+        view.CustomSort = new AlphaNumericComparer() { Direction = direction };
+    }
+
+    /// <summary>
+    /// Takes back a sort applied earlier; a sort that came with the view or the columns is kept
+    /// </summary>
+    private void RemoveAppliedSort()
+    {
+      if (!_isSortApplied)
+      {
+        return;
+      }
+
+      foreach (var col in AssociatedObject.Columns)
+      {
+        col.SortDirection = null;
+      }
+
+      if (!IsCustomSortingEnabled)
+      {
+        AssociatedObject.Items.SortDescriptions.Clear();
+      }
+
+      // A comparer of another type was set by someone else, so it stays.
+      if (AssociatedObject.ItemsSource is ListCollectionView view && view.CustomSort is AlphaNumericComparer)
+        view.CustomSort = null;
+
+      _isSortApplied = false;
+    }
+
+    /// <summary>
+    /// Puts the bound sort on a new item source, without writing back to the bound properties
+    /// </summary>
+    private void ReapplySort()
+    {
+      _isSourceReplaced = false;
+
+      // Nothing has been applied to the new source yet.
+      _isSortApplied = false;
+      ApplyBoundSort();
       InvalidateHeaders();
+    }
+
+    private void AssociatedObject_ItemsSourceChanged(object sender, EventArgs e)
+    {
+      if (_isInternalUpdate)
+      {
+        // The path and direction are not both stored yet; OnSorting finishes the work.
+        _isSourceReplaced = true;
+        return;
+      }
+
+      ReapplySort();
     }
 
     #endregion
@@ -256,8 +345,10 @@
     #endregion
 
     /// <summary>
-    /// Gets or sets whether the behavior should perform the actual sorting
-    /// or allow the user of the behavior to do the sorting themselves.
+    /// Gets or sets whether the sorting of the grid itself is replaced.
+    /// When true, a ListCollectionView is sorted with the natural-order comparer, both for header
+    /// clicks and for the bound sort; with any other item source the user of the behavior does
+    /// the sorting themselves.
     /// </summary>
     public bool IsCustomSortingEnabled { get; set; }
 
@@ -273,11 +364,15 @@
       InvalidateHeaders();
       AssociatedObject.Sorting += AssociatedObject_Sorting;
       AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+      ItemsSourceDescriptor.AddValueChanged(AssociatedObject, AssociatedObject_ItemsSourceChanged);
     }
 
     protected override void OnDetaching()
     {
       base.OnDetaching();
+      // The descriptor keeps the grid alive until the handler is removed.
+      ItemsSourceDescriptor.RemoveValueChanged(AssociatedObject, AssociatedObject_ItemsSourceChanged);
+      _isSortApplied = false;
       AssociatedObject.Sorting -= AssociatedObject_Sorting;
       AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
     }
